On the MenuFunction_Role contract, reading or deleting one record means two different things under the same call shape. A condition filtered by a single string value is silently taken as a role key plus a menu function key, and a key pair whose second value is typed as object is taken as a condition. For deletes this can hit the wrong rows or none. Callers need a way to say explicitly whether they mean the key or the condition, for both reads and deletes. Existing calls must keep resolving as they do, and existing implementations must still compile.

The contract gives `GetObject` and `DeleteOnSubmit` two string-led forms each: one takes the schema, `FK_Role` and `FK_MenuFunction`, the other takes the schema, a condition and a params array of objects. With three string arguments both forms apply, and C# prefers the one whose last parameter is a plain string. The comment on `GetObject` already admits this, and the one on `DeleteOnSubmit` says the same rule holds there. So the trap is known, but the contract offers no way round it beyond wrapping the value in an array or casting it.

A concrete case: a caller holds a condition string that filters on `FK_Role` and writes `GetObject("dbo", condition, "R01")`. Today that binds to the key form, so the condition text arrives as `FK_Role` and "R01" as `FK_MenuFunction`. Most likely nothing matches, and the caller concludes that the record does not exist. The same arguments to `DeleteOnSubmit` probably delete nothing. The mirror case is worse: `DeleteOnSubmit("dbo", "R01", value)`, where `value` is declared as object, perhaps because it came out of a data row, cannot bind to the key form. It goes to the condition form with "R01" as the condition, and nothing warns at compile time.

I want names that carry the meaning, so I am adding `GetObjectByKey`, `GetObjectByCondition`, `DeleteByKey` and `DeleteByCondition`. With the condition variant, "R01" is packed into an object array at the call, and the body passes that array on. An array of objects does not convert to string, so only the condition overload is applicable and the filter arrives as a filter. With the key variant, an object-typed second value no longer compiles, which forces the caller to convert it on purpose. Two real strings go to the key overload exactly as `GetObject` sends them today.

I considered changing the existing overloads instead, by renaming the condition forms or dropping params. That would break callers, and any call that passes a key pair as two strings today is correct and must stay so. Leaving it to the comments is the other option, but a comment only helps someone who already suspects the problem, and a delete is a poor place to find out.

The new members have bodies in the interface, because `MMEnufunctionrole` implements this contract and abstract additions would stop it compiling. Each body is a single call to an overload the class already has to provide, so there is no second copy of the query logic. Callers get at the store through `IDataContext.MEnufunctionrole`, which is typed as the interface, so the members are reachable there; a variable typed as the class would need the interface type first. `GetListObjectLimit` is already declared here with an explicit `public`, which needs C# 8, so the language version is in place. Bodies in interfaces also need runtime support, meaning .NET Core 3.0 or later, and that still has to be checked against the project's target.

The edge cases mostly fall out of the forwarding. A condition with no values gives an empty array, and several values travel in order. Results are returned untouched: the record from the reads, the int from the deletes. I am not adding any check on the condition, since what the store accepts as one is the implementation's business. The comments on the existing overloads should point to the explicit names, and the opening description should mention them too.

A test can use a small fake implementation that records which overload was hit. It should pin that `GetObjectByCondition` and `DeleteByCondition` with one string value reach the condition overload with a one-element array, that the key variants reach the key overload with role first and function second, and that plain `GetObject` with three strings still lands on the key form.

@@ -2,6 +2,8 @@
  * Defines the storage contract for MenuFunction_Role records, which are addressed by a two-string
  * key of FK_Role and FK_MenuFunction. Each member gets the source schema. Filtered reads and
  * deletes take a condition string with a params array, and writes come in single and list forms.
+ * The ByKey and ByCondition members state outright which of the two lookups is meant, where the
+ * plain overloads leave that to the argument types.
  */
 using System.Collections.Generic;
 using ElleDor;
@@ -28,11 +30,28 @@
 
         /// <summary>
         /// The role key comes first and the menu function second. Schema, a condition and one
-        /// string value also resolve here, ahead of the condition overload, since C# ranks a
-        /// normal-form match above a params expansion.
+        /// string value also resolve here, while a second key typed as object resolves to the
+        /// condition overload. GetObjectByKey and GetObjectByCondition avoid both surprises.
         /// </summary>
         MenuFunction_Role GetObject(string schema, string FK_Role, string FK_MenuFunction);
         MenuFunction_Role GetObject(string schema, string condition, params object[] parameters);
+
+        /// <summary>
+        /// Reads by the composite key only. A key value that is not a string does not compile.
+        /// </summary>
+        MenuFunction_Role GetObjectByKey(string schema, string FK_Role, string FK_MenuFunction)
+        {
+            return GetObject(schema, FK_Role, FK_MenuFunction);
+        }
+
+        /// <summary>
+        /// Reads by condition only, also when the single parameter is a string.
+        /// </summary>
+        MenuFunction_Role GetObjectByCondition(string schema, string condition, params object[] parameters)
+        {
+            return GetObject(schema, condition, parameters);
+        }
+
         MenuFunction_Role GetObjectLimit(string schema, string columns, string condition, params object[] parameters);
 
         /// <summary>
@@ -51,12 +70,28 @@
 
         /// <summary>
         /// Deletes by the same composite key, in the same order and with the same overload rule as
-        /// GetObject.
+        /// GetObject. DeleteByKey and DeleteByCondition state which of the two is meant.
         /// </summary>
         int DeleteOnSubmit(string schema, string FK_Role, string FK_MenuFunction);
         int DeleteOnSubmit(string schema, MenuFunction_Role _MenuFunction_Role);
         int DeleteOnSubmit(string schema, string condition, params object[] parameters);
         void DeleteAllSubmit(string schema, List<MenuFunction_Role> _MenuFunction_Roles);
+
+        /// <summary>
+        /// Deletes by the composite key only, never by condition.
+        /// </summary>
+        int DeleteByKey(string schema, string FK_Role, string FK_MenuFunction)
+        {
+            return DeleteOnSubmit(schema, FK_Role, FK_MenuFunction);
+        }
+
+        /// <summary>
+        /// Deletes by condition only, also when the single parameter is a string.
+        /// </summary>
+        int DeleteByCondition(string schema, string condition, params object[] parameters)
+        {
+            return DeleteOnSubmit(schema, condition, parameters);
+        }
         #endregion
     }
 }
